The options panel trusts the dropdown selections blindly. The resolution names are built only once, so if the set of available resolutions changes while the game runs, for example after a display change, the list goes stale. The resolution selection can then point past the end of the real list. The resolution mode selection also keeps its old index when the mode list shrinks. On gamepad, a refresh, a confirm or a mode change can then index past the end of a list and break the panel. Out-of-range selections should fall back to something sensible instead of crashing.

The panel keeps two dropdowns whose SelectedItem is used as a raw index into lists rebuilt elsewhere. The resolution dropdown indexes `gameResolutionManager.GetAvailableScreenResolutions()`. The mode dropdown indexes `availableModes`. Nothing checks that the index is inside the list before it is used. The lists can change length without the selection following them.

For the resolution dropdown, `UpdateResolutionOptions` rebuilds the names only while `ItemTable` is null or has length 0. After the first fill the table is frozen, even if the service later returns a different number of resolutions. The selection loop then moves `SelectedItem` only when the current resolution is found in the new list. Otherwise the old index stays, and it may be larger than the new array.

Two places then index with it. On gamepad, `UpdateResolutionModeDropList` reads `GetAvailableScreenResolutions()[resolutionDropList.SelectedItem]`, and `OnSelectResolution` does the same whenever it takes its apply path. Take a concrete case: five resolutions shrink to three, and `SelectedItem` is 4 from an earlier choice. The current resolution is not among the three, so the loop leaves 4 in place. The next gamepad refresh indexes element 4 of a three-element array and throws inside `RefreshContent`.

For the mode dropdown, `UpdateResolutionModeDropList` sets `SelectedItem` only when the current mode is in `availableModes`. Suppose the list was PixelPerfect, SameRatio, NoBorders with index 2 selected. The highlighted resolution is then pixel perfect, so the list becomes just PixelPerfect. The current mode NoBorders is not in the new list, so `SelectedItem` stays 2. `OnSelectResolutionMode(null)` runs from the gamepad confirm path and reads `availableModes[2]` on a one-element list. That fails in the middle of saving, and the panel never reaches `SaveAndHide`.

I want to fix this at the sources and also at the points of use. First, the resolution names should be rebuilt when the table's length no longer matches the available resolutions, not only when the table is empty. A length check is cheap and catches the stale-list case without localizing every refresh. It does not catch a list of equal length with different contents. That case cannot crash, though, and keeping the existing "build once" behaviour there avoids re-localizing on every refresh. Second, after the selection loop, an index outside a non-empty list falls back to 0, so the dropdown and later lookups agree. If the list is empty there is nothing valid to pick, so I leave the index alone and let the points of use cope.

At the points of use I want one small private helper that reads the highlighted resolution and reports whether the index was inside the available list. This avoids repeating the bounds check in two places. `UpdateResolutionModeDropList` falls back to the applied resolution when the helper fails, which is what keyboard and mouse already use. `OnSelectResolution` treats a failed lookup as no change by using `originalRes`. That sends it into the existing no-change branch: gamepad still applies the mode and saves and hides, and keyboard does nothing. I prefer this to returning early, because an early return on gamepad would leave the confirm button dead.

For the mode dropdown, when the current mode is missing and the old index is outside the new list, I pick the last entry. By the construction rules above that entry is NoBorders whenever NoBorders is offered. Otherwise it is the single PixelPerfect entry. `availableModes` always gets at least one entry from those rules, so `Count - 1` is never negative. `OnSelectResolutionMode` also gets its own bounds check and returns without changing anything when the index is outside `availableModes`. This matters because a gamepad confirm can run before the refresh loop has rebuilt the mode list.

Back to the first example. Under the new lines, the three-resolution list rebuilds the item table because 5 differs from 3. `SelectedItem` becomes 0, and the gamepad mode list is computed for entry 0 instead of throwing. In the mode example, the one-element list sets `SelectedItem` to 0, so the confirm applies PixelPerfect and the panel saves and closes. When selections are valid, nothing changes: the same resolution is read, the same mode applied, and the same dialogs shown.

The comment above the selection loop claims `SelectedItem` is left as it was whenever the current resolution is not in the list, and the comment on the item table claims it is localized only while empty. Both become false, so I reword them. A test should pin down four cases. A shrinking resolution list with a stale high index must not throw on a gamepad refresh and must select 0. A shrinking mode list must clamp to its last entry. `OnSelectResolutionMode(null)` with an out-of-range index must leave the current mode untouched. A gamepad confirm with an empty resolution list must still reach save and hide.

@@ -401,9 +401,10 @@
     {
         // Fill resolutions dropdown
         ScreenResolution[] availableScreenResolutions = gameResolutionManager.GetAvailableScreenResolutions();
-        // Resolution names and tooltips are localized only while ItemTable is null or empty; later
+        // Resolution names and tooltips are localized while ItemTable is null or when its length no
+        // longer matches the available resolutions (for example after the display changed); other
         // refreshes reuse that list and only move the selection.
-        if (resolutionDropList.ItemTable == null || resolutionDropList.ItemTable.Length == 0)
+        if (resolutionDropList.ItemTable == null || resolutionDropList.ItemTable.Length != availableScreenResolutions.Length)
         {
             string[] itemTable = new string[availableScreenResolutions.Length];
             string[] tooltipTable = new string[availableScreenResolutions.Length];
@@ -441,7 +442,8 @@
 
         // Set dropdown resolutions index
         ScreenResolution resolution = gameResolutionManager.CurrentGameResolution.ScreenResolution;
-        // If the current resolution is not in the list, SelectedItem is left as it was.
+        // If the current resolution is not in the list, SelectedItem is left as it was, unless it
+        // falls outside the list (handled right after).
         for (int resolutionIndex = 0; resolutionIndex < availableScreenResolutions.Length; resolutionIndex++)
         {
             if ((availableScreenResolutions[resolutionIndex].Width == resolution.Width) &&
@@ -450,6 +452,14 @@
                 resolutionDropList.SelectedItem = resolutionIndex;
                 break;
             }
+        }
+
+        // A selection left over from a longer list would point past its end; fall back to the
+        // first entry so later lookups by SelectedItem stay inside the list.
+        if (availableScreenResolutions.Length > 0 &&
+            (resolutionDropList.SelectedItem < 0 || resolutionDropList.SelectedItem >= availableScreenResolutions.Length))
+        {
+            resolutionDropList.SelectedItem = 0;
         }
 
         // Update resolution mode dropdown list
@@ -473,9 +483,14 @@
         GameResolution currentGameResolution = gameResolutionManager.CurrentGameResolution;
 
         // We only authorize mouse / the gamepad to change the desired resolution ratio. We let the current one if we are in keyboard.
-        ScreenResolution selectedScreenResolution = inputManager.CurrentControlScheme == ControlScheme.KeyboardMouse
-                                                    ? currentGameResolution.ScreenResolution
-                                                    : gameResolutionManager.GetAvailableScreenResolutions()[resolutionDropList.SelectedItem];
+        // A gamepad selection that does not point into the available resolutions falls back to the
+        // applied resolution, as with keyboard and mouse.
+        ScreenResolution selectedScreenResolution;
+        if (inputManager.CurrentControlScheme == ControlScheme.KeyboardMouse
+            || !TryGetSelectedScreenResolution(out selectedScreenResolution))
+        {
+            selectedScreenResolution = currentGameResolution.ScreenResolution;
+        }
 
         availableModes.Clear();
         // Rules: a pixel-perfect resolution allows only PixelPerfect, and a same-ratio one allows
@@ -532,6 +547,31 @@
         {
             resolutionModeDropList.SelectedItem = modeValue;
         }
+        else if (resolutionModeDropList.SelectedItem < 0 || resolutionModeDropList.SelectedItem >= availableModes.Count)
+        {
+            // The current mode is not offered for this resolution and the old selection points past
+            // the new list: fall back to the last entry, which is NoBorders whenever it is offered.
+            resolutionModeDropList.SelectedItem = availableModes.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads the resolution highlighted in the resolution dropdown. Returns false when the dropdown
+    /// selection does not point into the available resolutions, for example when nothing is
+    /// selected yet or when the list of available resolutions is empty.
+    /// </summary>
+    private bool TryGetSelectedScreenResolution(out ScreenResolution screenResolution)
+    {
+        ScreenResolution[] availableScreenResolutions = gameResolutionManager.GetAvailableScreenResolutions();
+        int selectedIndex = resolutionDropList.SelectedItem;
+        if (selectedIndex < 0 || selectedIndex >= availableScreenResolutions.Length)
+        {
+            screenResolution = default(ScreenResolution);
+            return false;
+        }
+
+        screenResolution = availableScreenResolutions[selectedIndex];
+        return true;
     }
 
     private void UpdateVSyncOption()
@@ -675,9 +715,13 @@
         {
             GameResolution originalGameRes = gameResolutionManager.CurrentGameResolution;
             ScreenResolution originalRes = originalGameRes.ScreenResolution;
-            // Indexes the available resolutions by the dropdown selection, in the same order used
-            // to fill the dropdown.
-            ScreenResolution res = gameResolutionManager.GetAvailableScreenResolutions()[resolutionDropList.SelectedItem];
+            // Reads the available resolution at the dropdown selection, in the same order used to
+            // fill the dropdown. A selection outside the list is treated as no change.
+            ScreenResolution res;
+            if (!TryGetSelectedScreenResolution(out res))
+            {
+                res = originalRes;
+            }
             // No change: if we are in gamepad control, we simply save the settings and exit the ui.
             if (res.Width == originalRes.Width && res.Height == originalRes.Height)
             {
@@ -730,8 +774,15 @@
         // Simply changes the resolution mode without asking for confirmation or taking focus away.
         if (obj == null || inputManager.CurrentControlScheme == ControlScheme.KeyboardMouse)
         {
+            // A selection outside the offered modes leaves the mode unchanged.
+            int selectedModeIndex = resolutionModeDropList.SelectedItem;
+            if (selectedModeIndex < 0 || selectedModeIndex >= availableModes.Count)
+            {
+                return;
+            }
+
             // Get current and new resolution mode
-            ResolutionMode mode = availableModes[resolutionModeDropList.SelectedItem];
+            ResolutionMode mode = availableModes[selectedModeIndex];
             ResolutionMode currentMode = gameResolutionManager.CurrentGameResolution.Mode;
 
             // No change? return
